When opening a stone buy invoice or buy return fails partway, the error is only logged and the form is left holding a mixture: the new invoice with the previous invoice's bill, or the previous return with an empty grid. Saving from there can write wrong data. A load should give the whole invoice or an empty form with no invoice and no bill, as opening nothing should. With no invoice loaded, related data is not fetched, an update saves nothing and reports failure to its caller, and edit mode is not entered. Failures stay logged and do not reach callers.

The two LoadDataInToControl overloads do more than paint controls. They decide which invoice SaveUpdate later writes, because that method works on CurrentFactor or CurrentReturnFactor. So a load that stops in the middle is more than a cosmetic problem: whatever state it leaves behind is the state the next save uses. At present both overloads end in a catch that calls Log.LogEvent.AppendError and does nothing else, and the summary of the receipt overload admits that the controls can stay partly filled.

The receipt side has the clearest case. The bill is read at the very end, after the header, the grid and the totals are already those of the new invoice. CurrentFactor.Bills is cleared, then BLL.Bill.FirstOrDefault is called, and only its result replaces CurrentBill. If that read throws, CurrentFactor is the new invoice while CurrentBill is still the one assigned for the invoice before it, and the comment there says that CurrentBill is later passed to BuyFactor.Update.

Take concrete values. Invoice A with BillId 5 is on the form, and the user moves to invoice B with BillId 9. The read of bill 9 throws. Under the present lines the screen shows B completely, B's Bills list is empty, and CurrentBill is bill 5. Nothing tells the user, and an update of B is handed A's bill. Under the new lines the read of bill 9 happens near the top, the exception reaches the catch, and the form ends with CurrentFactor null, CurrentBill null, and the header, totals and grid cleared.

The return side fails differently. It calls ClearGrid before it reads anything, so if return R1 is on the form and a read for R2 throws, the grid is empty while CurrentReturnFactor is still R1. The callers follow a load with LoadRelationData for the same object, so the document information then belongs to R2. That is a form with R1's header, no visible lines and R2's document, and SaveUpdate would still act on R1. With the new lines CurrentReturnFactor becomes null and the relation data for R2 is not fetched.

There are two sensible outcomes for a failed load: keep the previous invoice intact, or show none. Keeping the previous one sounds friendlier, but the navigator has probably moved already by the time the load runs, so I would have to move it back, restore the two change flags that are reset at the start, and keep the relation data in step. Showing none is a state the form already has, since a null invoice produces it today. I choose that, because it reuses an existing path instead of inventing a third kind of state.

To make that one path, I put the clearing into ClearLoadedFactor and ClearLoadedReturnFactor, and both the null branch and the catch go through them. They drop the current invoice before they touch any control. The order matters: if clearing a control throws, there is already nothing left that could be saved by mistake. It is also the order the null branches have now, so any change handlers on the controls meet the same situation as before.

The null branch of the receipt overload gains one difference: it now also sets CurrentBill to null. Today it empties the form but leaves the bill of the last invoice behind, which is the same kind of leftover. An empty form with a bill attached makes no sense, so I treat it as part of this work, and the task says so. The return overload has no bill of its own, so its helper leaves CurrentBill alone.

The catch itself needs some care. Today the overloads swallow every exception, and callers may rely on that. If the failure comes from a control, clearing that same control may throw again, and a bare call in the catch would let the second exception escape. ClearAfterFailedLoad therefore logs the first exception, runs the clearing inside its own try, and logs a second failure in the same way. Both overloads share it by passing the clearing method as an Action, so the policy is written once.

Reading the bill early is not strictly needed once the catch clears everything, but I still want it. It puts this read ahead of every control that gets filled, so the common kind of failure, a database read, does not first paint an invoice that then disappears. The condition stays the same: a null BillId gives a null bill and an empty Bills list, and a non-null BillId adds whatever the query returned, including null when no record matches. I keep that last detail because changing it is a separate question.

An empty form after a failure brings a new duty. LoadRelationData is called right after the load with the invoice that was requested, and it would fill the document button, parameter choices and attachments for something that is not displayed. Each overload now returns at once when its own current invoice is null. As a side effect, passing null after an empty load also returns quietly, where LoadDocumentInformation would otherwise read ID from a null reference.

The consequence is that the document button and the attachments keep what they showed before a failed load. I accept that: an empty load leaves them untouched in LoadDataInToControl too, and resetting DocumentInformation would need a check of what the other users of it expect. It cannot lead to a wrong save, because SaveUpdate now stops before it looks at anything when there is no invoice for the current mode.

For that check I add HasLoadedInvoice, which picks the return or the receipt according to _isReturnMode, in the same way SaveUpdate branches. SaveUpdate returns false when it is not satisfied, so the toolbar code that tests its result treats it as a save that did not happen. PrepareForEdit asks the same question after ReloadCurrentDocument. Without it, a failed reload would be followed by EditMode being set to Edit and a new row being added to a grid with no invoice behind it. This assumes the reload runs the load before it returns, which is probably so, since the present code goes straight on to AddNewRow; if it does not, the check simply passes as today.

I do not add a message box for the failed load. It would be useful, but it needs a localised text, and I know of no existing message that fits. The empty form is at least an honest signal, and the log entry remains. A successful load should look the same as now: the same header, grid and totals, and the same bill in CurrentBill and Bills.

Tests should pin down the state after a failure rather than the looks of it. With a bill read that throws, I expect CurrentFactor and CurrentBill to be null, no exception to reach the caller, and SaveUpdate to return false without calling BuyFactor.Update. With a return whose reads throw, CurrentReturnFactor should be null and DocumentInformation unchanged by the LoadRelationData call that follows. A reload that fails inside PrepareForEdit should leave EditMode as it was. Finally, loading an invoice with a bill twice should still give exactly one entry in Bills, and loading null after it should leave no bill.

@@ -1,13 +1,14 @@
 /*
  * Loads a stone buy invoice or buy return into the form, builds the parameter choices and related
  * data for it, and saves an edited invoice back. Each LoadDataInToControl overload fills the
- * header, grid and totals and clears the form on null, and the matching LoadRelationData is called
- * after it to fill the document button, ParameterRuls, attachments and cost-price combo.
+ * header, grid and totals; on null or on any failure it leaves the form empty, with no current
+ * invoice. The matching LoadRelationData is called after it to fill the document button,
+ * ParameterRuls, attachments and cost-price combo, and does nothing when no invoice was loaded.
  * SaveUpdate relies on that state: DocumentInformation decides whether the edit date is allowed,
  * and changeClearing and changeAttachments, reset at each load, decide what else is written.
- * _isReturnMode chooses the branch each time, so CurrentFactor or CurrentReturnFactor must already
- * hold the loaded invoice. PrepareForEdit reloads the saved record through the navigator and
- * switches to edit mode.
+ * _isReturnMode chooses the branch each time, and SaveUpdate saves nothing unless CurrentFactor or
+ * CurrentReturnFactor holds the loaded invoice. PrepareForEdit reloads the saved record through the
+ * navigator and switches to edit mode if that load succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     public partial class FrmStoneSimpleBuyFactor
     {
         /// <summary>
-        /// Any exception is logged and swallowed, so a failed load can leave the controls partly
-        /// filled with no message to the user.
+        /// Shows the invoice whole or not at all. Any exception is logged and swallowed, and the
+        /// form is then left empty with no current invoice and no bill, as it is for null. The user
+        /// gets no message.
         /// </summary>
         public void LoadDataInToControl(ProductValueReceiptModel inp)
         {
@@ -46,11 +48,13 @@
                 changeClearing = changeAttachments = false;
                 if (inp == null)
                 {
-                    CurrentFactor = null;
-                    ClearForm();
-                    ClearGrid();
+                    ClearLoadedFactor();
                     return;
                 }
+
+                // The bill is read before any control is filled, so a failed read does not first
+                // show an invoice that has to be cleared again.
+                var bill = inp.BillId == null ? null : BLL.Bill.FirstOrDefault(p => p.Id == inp.BillId);
 
                 // Parameters are fetched first because the article query takes them, together with
                 // the grid's buy parameters and its property-changed handler.
@@ -75,21 +79,16 @@
                 lblPurePrice.Text = inp.CostAmountWithUsingParameters.ToString().ToCurency();
                 lblIncreamentalParameters.Text = inp.SumIncParam.ToString().ToCurency();
                 lblDecreamentalParamters.Text = inp.SumDecParam.ToString().ToCurency();
-                // Bills is emptied and refilled from BillId on every load, so reloading the same
-                // invoice does not add its bill twice; CurrentBill is later passed to
-                // BuyFactor.Update.
+                // Bills is emptied and refilled on every load, so reloading the same invoice does
+                // not add its bill twice; CurrentBill is later passed to BuyFactor.Update.
+                CurrentBill = bill;
                 CurrentFactor.Bills.Clear();
                 if (CurrentFactor.BillId != null)
-                {
-                    CurrentBill = BLL.Bill.FirstOrDefault(p => p.Id == CurrentFactor.BillId);
                     CurrentFactor.Bills.Add(CurrentBill);
-                }
-                else
-                    CurrentBill = null;
             }
             catch (Exception ex)
             {
-                Log.LogEvent.AppendError(ex, string.Empty);
+                ClearAfterFailedLoad(ex, ClearLoadedFactor);
             }
         }
 
@@ -104,9 +103,7 @@
                 changeClearing = changeAttachments = false;
                 if (inp == null)
                 {
-                    CurrentReturnFactor = null;
-                    ClearForm();
-                    ClearGrid();
+                    ClearLoadedReturnFactor();
                     return;
                 }
                 ClearGrid();
@@ -130,13 +127,57 @@
             }
             catch (Exception ex)
             {
+                ClearAfterFailedLoad(ex, ClearLoadedReturnFactor);
+            }
+        }
+
+        /// <summary>True when the invoice that the current mode works on is loaded.</summary>
+        private bool HasLoadedInvoice => _isReturnMode ? CurrentReturnFactor != null : CurrentFactor != null;
+
+        /// <summary>Leaves the form with no buy invoice and no bill.</summary>
+        private void ClearLoadedFactor()
+        {
+            // The invoice and its bill go first, so nothing is left to save even if clearing a
+            // control fails.
+            CurrentFactor = null;
+            CurrentBill = null;
+            ClearForm();
+            ClearGrid();
+        }
+
+        /// <summary>Leaves the form with no buy return.</summary>
+        private void ClearLoadedReturnFactor()
+        {
+            CurrentReturnFactor = null;
+            ClearForm();
+            ClearGrid();
+        }
+
+        /// <summary>
+        /// Logs why a load failed and empties the form, so that no mixture of two invoices stays
+        /// behind. A second failure while clearing is logged as well and does not reach the caller.
+        /// </summary>
+        private void ClearAfterFailedLoad(Exception loadError, Action clearLoaded)
+        {
+            Log.LogEvent.AppendError(loadError, string.Empty);
+            try
+            {
+                clearLoaded();
+            }
+            catch (Exception ex)
+            {
                 Log.LogEvent.AppendError(ex, string.Empty);
             }
         }
 
-        /// <summary>Call this after LoadDataInToControl: the linked accounting document and the parameter choices.</summary>
+        /// <summary>
+        /// Call this after LoadDataInToControl: the linked accounting document and the parameter choices.
+        /// Does nothing when that load left no invoice on the form.
+        /// </summary>
         public void LoadRelationData(ProductValueReceiptModel inp)
         {
+            if (CurrentFactor == null)
+                return;
             LoadDocumentInformation(inp);
             LoadParameterOptions(inp);
             LoadAttachmentsByFactor(inp);
@@ -147,6 +188,8 @@
 
         public void LoadRelationData(ProductValueReturnModel inp)
         {
+            if (CurrentReturnFactor == null)
+                return;
             LoadDocumentInformation(inp);
             LoadParameterOptions(inp);
             LoadAttachmentsByReturnFactor(inp);
@@ -245,6 +288,10 @@
         /// <summary>Validates and updates an existing buy factor or buy return, then its attachments.</summary>
         private bool SaveUpdate()
         {
+            // An empty or failed load leaves no invoice, so there is nothing to update.
+            if (!HasLoadedInvoice)
+                return false;
+
             if (_isReturnMode)
             {
                 // Any line without a warehouse stops the save before the date check and before
@@ -339,6 +386,9 @@
                     return;
                 CommonMethods.ReloadCurrentDocument(s, navigator);
             }
+            // A failed reload has emptied the form; there is nothing to edit then.
+            if (!HasLoadedInvoice)
+                return;
             // Edit mode is set only after the reload. An empty grid row is then added and focus
             // moves to the number box.
             EditMode = EditModel.Edit;
